The five spells of the Gauche wand are each described in pieces: the spoken phrase in one method, the description in another, the setup call in a third place, and the position on the wand in a list at the end. Adding, moving or revising a spell means touching all of them, and nothing catches a forgotten one. Rework this so that everything particular to a spell is stated together, once, and the wand is assembled from that. Keys, phrases, descriptions, charges, source spells, the secret setting and the spell order must all stay as they are.

Today a single spell of this wand is spread over four separate lists. Phrases adds five keys with their configured phrases, SpellAbout adds the same five keys with their descriptions, Setup makes five CharmySetup.Add calls into five local variables, and the last step lists those locals again in the array given to voice.spells. The only thing tying the lists together is the key constant, repeated by hand in the first three.

The trouble is that these lists can drift apart without any complaint from the compiler. A sixth spell could get a phrase and a setup call but be left out of the array, and the code would still build: the component would be added, yet voice.spells would not hold it. A spell missing from SpellAbout would simply have no entry in that dictionary. Nothing in these methods compares one list with another.

So I want one ordered table with an entry per spell, and to make the three methods read from it. Each entry carries the key, the phrase, the description and the step that adds the component. The table's order then becomes the wand's order, which removes the final hand-written list altogether. Forgetting to place a spell on the wand stops being possible once it has an entry.

The setup step is the part that resists a plain table. Every CharmySetup.Add call has a different type argument, and that argument has to be known at compile time. Storing a Type and calling through reflection would lose checking for no benefit. I prefer a delegate that takes the template, the catalog and the fallback and returns a Spell. The existing array of Spell already accepts all five component types, so returning each of them as a Spell is sound.

A delegate also lets me keep each call almost word for word, with its display name, its charges and recharge, and its preferred sources. The charges and recharge values go straight from Cfg into the call, so the table never has to declare a type for them. A smaller table holding only keys, phrases and descriptions would be shorter, but it would leave the setup calls and the array as separate lists, and those are where a forgotten spell does the most harm.

The moment at which configuration is read matters. Phrases currently reads each Cfg entry's Value when it is called, and Setup does likewise for its own settings. A static table that stored phrase strings directly would read them when the type is initialised, which may be before the settings are ready and would in any case freeze them. I therefore hold the phrase as a function and call it inside Phrases. The charges, the recharge and the secret setting sit inside the setup delegate, so they too are read only when Setup runs.

Endless Reflection is the one irregular spell, because its isSecret flag is set from Cfg.GaucheEndlessSecret after the component comes back. I keep that inside its own entry with a block-bodied delegate: add the component, set the flag, return it. A separate secret field on every entry would suggest that all the spells support the option, when only this one takes it from configuration. The flag is still set before voice.spells is assigned.

Take Mirror Shield as an example. At present Phrases maps GAUCHE_MIRROR_SHIELD to Cfg.GaucheShieldPhrase.Value, SpellAbout maps it to the sentence about a mirror taking the next attack, and Setup puts the shield component at index 1 of the array. With the table, the second entry supplies the same key, the same phrase value and the same sentence, and the loop stores its component at index 1. For Endless Reflection, index 4 holds the component both before and after, with isSecret equal to the configured value.

The sequence of effects in Setup also holds. The components are still added in the order ray, shield, clone, scout, endless, and voice.spells is assigned only once all five exist. I fill a local array first and assign it at the end, so an exception thrown by one of the calls leaves the voice spell's list untouched, just as it does now. The early exit when no fallback is found comes before all of this and needs no change.

The key constants stay public with the same values, since other code may well refer to them. Each entry names its constant twice, once as its key and once in the CharmySetup.Add call, and those two must agree. That remaining repetition is at least a couple of lines apart instead of in different methods, and the comment above the constants should say so. The warning about distinct keys also still applies, because both dictionaries are still filled with Dictionary.Add. The header comment should point to the table as well.

Outside the class nothing should have to change. The registry creates this wand with a parameterless constructor, and I add no constructor. Phrases and SpellAbout keep their signatures and still return a fresh dictionary on every call, so a caller that modifies its result does not affect the next one. The table and its entry type can both be private, as they serve only this wand.

A test should pin down that Phrases and SpellAbout return exactly the five known keys, each with its configured phrase or its present description. Where Setup can run against a catalog, it should check that voice.spells has five elements whose types come in the order ray, shield, clone, scout, endless, and that the last one's isSecret follows the setting both when on and when off. Changing a phrase setting between two calls to Phrases is worth covering too, because reading the value too early is the easiest mistake to make with a static table.

@@ -4,7 +4,7 @@
  * otherwise it asks the catalog for a push-spell wand. Setup resolves a shared fallback SpellData
  * and hands each spell to CharmySetup.Add. Each call passes the spell's name, key, configured
  * charges and recharge, and a list of preferred source spells. Setup then installs all five
- * components on the voice spell.
+ * components on the voice spell. Everything particular to one spell is listed in MirrorRows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,24 @@
     internal sealed class GaucheWandDef : CustomWand
     {
         /// <summary>
-        /// Each key is shared by Phrases, SpellAbout and that spell's setup call, so editing a
-        /// value here changes all three together. The keys must stay distinct, because
-        /// Dictionary.Add throws on a repeat.
+        /// Each key is named twice in its spell's MirrorRows entry: as Key, which Phrases and
+        /// SpellAbout use, and in the CharmySetup.Add call. Both must name the same constant.
+        /// The keys must stay distinct, because Dictionary.Add throws on a repeat.
         /// </summary>
         public const string KeyRay = "GAUCHE_REFLECT_RAY";
         public const string KeyShield = "GAUCHE_MIRROR_SHIELD";
         public const string KeyClone = "GAUCHE_MIRROR_CLONE";
         public const string KeyScout = "GAUCHE_MIRROR_SCOUT";
         public const string KeyEndless = "GAUCHE_ENDLESS_REFLECTION";
+
+        /// <summary>One spell of the wand. Phrase and Add read the config only when called.</summary>
+        private sealed class MirrorRow
+        {
+            public string Key;
+            public string About;
+            public Func<string> Phrase;
+            public Func<GameObject, Catalog, SpellData, Spell> Add;
+        }
 
         public override string Id { get { return "GaucheWand"; } }
         public override string NameKey { get { return "GAUCHE_WAND_NAME"; } }
@@ -37,25 +46,48 @@
         public override string Series { get { return "BlackClover"; } }
         protected override Type KeepSpellType { get { return null; } }
 
+        /// <summary>The wand's spells. The order here is the spell order on the voice spell.</summary>
+        private static readonly MirrorRow[] MirrorRows =
+        {
+            new MirrorRow { Key = KeyRay, Phrase = () => Cfg.GaucheRayPhrase.Value,
+                About = "A beam of light that bounces off walls, hurting everything it passes through.",
+                Add = (tpl, c, fallback) => CharmySetup.Add<GaucheRaySpell>(tpl, c, fallback, "Reflect Ray", KeyRay,
+                    Cfg.GaucheRayCharges.Value, Cfg.GaucheRayRecharge.Value, new[] { "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST" }) },
+            new MirrorRow { Key = KeyShield, Phrase = () => Cfg.GaucheShieldPhrase.Value,
+                About = "A mirror in front of you takes the next attack and sends it back.",
+                Add = (tpl, c, fallback) => CharmySetup.Add<GaucheShieldSpell>(tpl, c, fallback, "Mirror Shield", KeyShield,
+                    Cfg.GaucheShieldCharges.Value, Cfg.GaucheShieldRecharge.Value, new[] { "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA" }) },
+            new MirrorRow { Key = KeyClone, Phrase = () => Cfg.GaucheClonePhrase.Value,
+                About = "A mirror copy of you runs off, and the monsters near it chase it instead.",
+                Add = (tpl, c, fallback) => CharmySetup.Add<GaucheCloneSpell>(tpl, c, fallback, "Mirror Clone", KeyClone,
+                    Cfg.GaucheCloneCharges.Value, Cfg.GaucheCloneRecharge.Value, new[] { "SPELL_ILL_DECOY", "SPELL_ILU_POOF" }) },
+            new MirrorRow { Key = KeyScout, Phrase = () => Cfg.GaucheScoutPhrase.Value,
+                About = "A hand mirror flies ahead and shows every monster near it through walls.",
+                Add = (tpl, c, fallback) => CharmySetup.Add<GaucheScoutSpell>(tpl, c, fallback, "Mirror Scout", KeyScout,
+                    Cfg.GaucheScoutCharges.Value, Cfg.GaucheScoutRecharge.Value, new[] { "SPELL_ILU_SCOUT", "SPELL_ARC_ASTRAL_EYES" }) },
+            new MirrorRow { Key = KeyEndless, Phrase = () => Cfg.GaucheEndlessPhrase.Value,
+                About = "Mirrors circle you and fire beams at every monster around.",
+                Add = (tpl, c, fallback) =>
+                {
+                    GaucheEndlessSpell endless = CharmySetup.Add<GaucheEndlessSpell>(tpl, c, fallback, "Endless Reflection", KeyEndless,
+                        Cfg.GaucheEndlessCharges.Value, Cfg.GaucheEndlessRecharge.Value, new[] { "SPELL_ARC_LUX_ANA", "SPELL_BAS_TEMPEST" });
+                    // Only this spell takes its secret flag from config.
+                    endless.isSecret = Cfg.GaucheEndlessSecret.Value;
+                    return endless;
+                } },
+        };
+
         public override Dictionary<string, string> Phrases()
         {
             var phrases = new Dictionary<string, string>();
-            phrases.Add(KeyRay, Cfg.GaucheRayPhrase.Value);
-            phrases.Add(KeyShield, Cfg.GaucheShieldPhrase.Value);
-            phrases.Add(KeyClone, Cfg.GaucheClonePhrase.Value);
-            phrases.Add(KeyScout, Cfg.GaucheScoutPhrase.Value);
-            phrases.Add(KeyEndless, Cfg.GaucheEndlessPhrase.Value);
+            foreach (MirrorRow row in MirrorRows) phrases.Add(row.Key, row.Phrase());
             return phrases;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
             var about = new Dictionary<string, string>();
-            about.Add(KeyRay, "A beam of light that bounces off walls, hurting everything it passes through.");
-            about.Add(KeyShield, "A mirror in front of you takes the next attack and sends it back.");
-            about.Add(KeyClone, "A mirror copy of you runs off, and the monsters near it chase it instead.");
-            about.Add(KeyScout, "A hand mirror flies ahead and shows every monster near it through walls.");
-            about.Add(KeyEndless, "Mirrors circle you and fire beams at every monster around.");
+            foreach (MirrorRow row in MirrorRows) about.Add(row.Key, row.About);
             return about;
         }
 
@@ -86,25 +118,10 @@
                 Plugin.Log.LogError("Gauche Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // Each call gets its own preferred source names plus the shared fallback. Reflect Ray
-            // and Endless Reflection name the same first choice.
-            GaucheRaySpell ray = CharmySetup.Add<GaucheRaySpell>(tpl, c, fallback, "Reflect Ray", KeyRay,
-                Cfg.GaucheRayCharges.Value, Cfg.GaucheRayRecharge.Value, new[] { "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST" });
-            GaucheShieldSpell shield = CharmySetup.Add<GaucheShieldSpell>(tpl, c, fallback, "Mirror Shield", KeyShield,
-                Cfg.GaucheShieldCharges.Value, Cfg.GaucheShieldRecharge.Value, new[] { "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA" });
-            // Mirror Clone is the only spell given the decoy data as its first preferred source.
-            GaucheCloneSpell clone = CharmySetup.Add<GaucheCloneSpell>(tpl, c, fallback, "Mirror Clone", KeyClone,
-                Cfg.GaucheCloneCharges.Value, Cfg.GaucheCloneRecharge.Value, new[] { "SPELL_ILL_DECOY", "SPELL_ILU_POOF" });
-            GaucheScoutSpell scout = CharmySetup.Add<GaucheScoutSpell>(tpl, c, fallback, "Mirror Scout", KeyScout,
-                Cfg.GaucheScoutCharges.Value, Cfg.GaucheScoutRecharge.Value, new[] { "SPELL_ILU_SCOUT", "SPELL_ARC_ASTRAL_EYES" });
-            GaucheEndlessSpell endless = CharmySetup.Add<GaucheEndlessSpell>(tpl, c, fallback, "Endless Reflection", KeyEndless,
-                Cfg.GaucheEndlessCharges.Value, Cfg.GaucheEndlessRecharge.Value, new[] { "SPELL_ARC_LUX_ANA", "SPELL_BAS_TEMPEST" });
-            // Only Endless Reflection takes its secret flag from config. The flag is set on the
-            // component after CharmySetup.Add returns it.
-            endless.isSecret = Cfg.GaucheEndlessSecret.Value;
-            // The array order is the spell order on the voice spell: Reflect Ray first, Endless
-            // Reflection last.
-            voice.spells = new Spell[] { ray, shield, clone, scout, endless };
+            // The voice spell gets its new list only after every component has been added.
+            var spells = new Spell[MirrorRows.Length];
+            for (int i = 0; i < MirrorRows.Length; i++) spells[i] = MirrorRows[i].Add(tpl, c, fallback);
+            voice.spells = spells;
             return true;
         }
     }
